A box built from raw samples always treats values more than 1.5 IQR from the box as outliers. For heavy-tailed data that marks too many points, and a plot whose whiskers should span every sample cannot be drawn at all. Let the caller choose the multiple when building an entry from samples, and read it back afterwards. It must apply in linear and log10 mode alike. Zero and positive infinity are valid, infinity meaning no outliers even when the box has no height; negative or NaN values are refused with an ArgumentOutOfRangeException. Entries that state no multiple keep today's results.

The outlier rule is a literal 1.5, and it stands in three calculations. When the samples are processed, upperCapHigh is q3 plus 1.5 times the linear IQR and upperCapLow is q1 minus the same amount. getMaxValues and getMinValues each do the sum again from log-space quartiles, as hMax and hMin. A caller has no influence over any of them, because neither sample constructor takes anything beyond position, values, label, comment and colours.

That is a real limit for a box plot. A multiple of 1.5 is a common convention, but a wider one suits skewed measurements, and whiskers that simply run from the smallest to the largest sample are an ordinary variant too. Today someone who wants either has no way to ask for it. They could work out quartiles themselves and use the quartile constructor, but that gives up the calculation this class exists to do.

The multiple belongs to the entry, so I take it as a last optional argument on both sample constructors. A settable property looks tempting next to BoxBorderColor and BoxFillColor, but those only affect drawing. The limits are worked out during construction, so a later change would need the sorted samples kept and the statistics recomputed. A readonly field with a public getter avoids an entry whose stated multiple disagrees with its outliers.

An argument on getMaxValues and getMinValues would be worse still. They start from the outliers already found in linear units, so a smaller multiple passed there could never bring back a sample that construction had accepted. The whiskers would also know nothing about it. One value fixed before init runs is the only arrangement in which all three calculations agree, and the chained private constructor is the natural place to store it, since its body runs before the bodies of the public constructors.

I want the multiplication in one place as well. A small private method, whiskerReach, returns the distance from a box edge to the limit in whichever scale it is asked for, and the three calculations add or subtract it. That removes the risk of one literal being missed, which would show up as outliers that differ oddly between the linear and log views of the same data.

Take the worked example already in the comments: the samples 1 to 9 and 100, with q1 at 3 and q3 at 8. The IQR is 5, so the present limits are 15.5 and -4.5 and 100 is an outlier. With no multiple given, the new lines compute the same 5 times 1.5 and reach the same limits. With a multiple of 20 the reach is 100, the limits become 108 and -97, and 100 now lies inside them, so it is no longer an outlier and the upper whisker can extend to it.

Positive infinity needs more care than it first appears to. For a box with some height, infinity times the IQR is infinity and everything works. For the samples 1, 5, 5, 5, 9 both quartiles are 5 and the IQR is zero, and zero times infinity is NaN. Every comparison with NaN is false, so no sample would be an outlier, but none would count as inside the limits either, and the whiskers would stay on the box edges at 5. Returning infinity directly from whiskerReach gives limits of plus and minus infinity, so the whiskers can reach 1 and 9.

Zero is a legitimate choice and needs no special treatment: the limits then sit on q1 and q3, and any sample outside the box is an outlier. A negative multiple would move the limits inward from the box edges, which describes nothing useful, and NaN would quietly disable the whole rule. I refuse both in the private constructor with an ArgumentOutOfRangeException. Writing the check as a negated greater-or-equal catches NaN without a second condition.

Log mode keeps its two-step character, and that has a consequence worth knowing. In the same ten samples the log limit is about 1.54 with the default, and log10 of 100 is 2, so it is returned. With a multiple of 3 the linear limit is 23, which 100 still exceeds, while the log limit is about 2.18, which 2 does not. getMaxValues then returns 100 in linear mode and an empty array in log mode. That is the existing filter applied to a wider limit, so I leave the filter alone.

Compatibility rests on the argument being last and optional. The panel reads its whiskers and extreme values through the existing getters, whose signatures do not move, and the tests that build entries from a float array and a label still compile and get the default. Anything compiled separately against the old constructors would need rebuilding; I expect the chart library and its users are built together, but that should be checked.

The quartile constructor gets no such argument. It receives finished figures and has no samples to judge, so a multiple there would be accepted and then ignored. It still passes through the private constructor, which therefore needs a default of its own, and the description of the readable value says plainly that it has no effect in that case. The comments that state 1.5 as a fixed rule also have to change, including the worked example, which holds only for the default.

Tests should pin the ten-sample example at the default and at 20, checking both the outliers and the upper whisker, so that a change to either calculation is noticed. The flat box with infinity deserves its own case, because the plain multiplication would pass every other check. I would add the log result at 3, a zero multiple, and the refusal of -1 and NaN through both the float and the double constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds the figures for one box in a box plot. It either takes ready-made quartiles and extremes,
  * or computes them from raw samples. Raw samples are copied and sorted, and the quartiles are read
- * at fixed fractional indices. Values beyond 1.5 IQR of the box become high or low outliers, and
- * the whiskers stretch to the furthest samples still inside those limits. Every getter can return
+ * at fixed fractional indices. Values further from the box than a chosen multiple of the IQR
+ * become high or low outliers; the multiple is 1.5 unless the caller picks another. The whiskers
+ * stretch to the furthest samples still inside those limits. Every statistics getter can return
  * its value in log10 space.
  */
 using TELVOTROStatistics.Stats;
@@ -51,10 +52,45 @@
         public double x;
 
         /// <summary>
+        /// The multiple of the IQR that applies when the caller does not choose one.
+        /// </summary>
+        public const double DefaultWhiskerFactor = 1.5;
+
+        private readonly double whiskerFactor;
+
+        /// <summary>
+        /// How many IQRs a sample may lie from the box before it counts as an outlier. Zero makes
+        /// every sample outside the box an outlier. double.PositiveInfinity allows no outliers, so
+        /// the whiskers reach the smallest and the largest sample. The quartile constructor has no
+        /// samples to judge; there this stays at the default and has no effect.
+        /// </summary>
+        public double WhiskerFactor { get { return whiskerFactor; } }
+
+        /// <summary>
+        /// Distance from a box edge to the outlier limit, in linear or log10 units.
+        /// </summary>
+        private double whiskerReach(bool useLogScale)
+        {
+            // Zero times infinity is NaN, and every comparison with NaN is false. Without this
+            // check a box of no height would keep its whiskers at the box edges.
+            if (double.IsPositiveInfinity(whiskerFactor))
+            {
+                return double.PositiveInfinity;
+            }
+            return IQR(useLogScale) * whiskerFactor;
+        }
+
+        /// <summary>
         ///     for operanding initialization only
         /// </summary>
-        private SimpleBoxPlotDataEntry(double x, string label, string comment, Color? boxBorderColor, Color? boxFillColor = null)
-        {
+        private SimpleBoxPlotDataEntry(double x, string label, string comment, Color? boxBorderColor, Color? boxFillColor = null, double whiskerFactor = DefaultWhiskerFactor)
+        {
+            // The negated comparison refuses NaN as well as negative factors.
+            if (!(whiskerFactor >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("whiskerFactor", whiskerFactor, "The whisker factor must be zero or greater.");
+            }
+            this.whiskerFactor = whiskerFactor;
             // Unset colours fall back to a black border and a white fill.
             this.x = x;
             Label = label;
@@ -73,7 +109,10 @@
             this.max = max;
         }
 
-        public SimpleBoxPlotDataEntry(double x, float[] values, string label, string comment = "", Color? boxBorderColor = null, Color? boxFillColor = null) : this(x, label, comment, boxBorderColor, boxFillColor)
+        /// <summary>
+        /// Computes the figures from raw samples; see WhiskerFactor for the last argument.
+        /// </summary>
+        public SimpleBoxPlotDataEntry(double x, float[] values, string label, string comment = "", Color? boxBorderColor = null, Color? boxFillColor = null, double whiskerFactor = DefaultWhiskerFactor) : this(x, label, comment, boxBorderColor, boxFillColor, whiskerFactor)
         {
             if (values != null)
             {
@@ -90,7 +129,10 @@
             }
         }
 
-        public SimpleBoxPlotDataEntry(double x, double[] values, string label, string comment = "", Color? boxBorderColor = null, Color? boxFillColor = null) : this(x, label, comment, boxBorderColor, boxFillColor)
+        /// <summary>
+        /// Computes the figures from raw samples; see WhiskerFactor for the last argument.
+        /// </summary>
+        public SimpleBoxPlotDataEntry(double x, double[] values, string label, string comment = "", Color? boxBorderColor = null, Color? boxFillColor = null, double whiskerFactor = DefaultWhiskerFactor) : this(x, label, comment, boxBorderColor, boxFillColor, whiskerFactor)
         {
             init(values);
         }
@@ -122,10 +164,12 @@
 
                 List<double> outliersHigh = new List<double>();
                 List<double> outliersLow = new List<double>();
-                // Worked example: sorted samples 1..9 and 100 give q1 3 and q3 8, so IQR is 5 and
-                // the limits are 15.5 and -4.5; 100 becomes a high outlier.
-                double upperCapHigh = q3 + IQR(false) * 1.5;
-                double upperCapLow = q1 - IQR(false) * 1.5;
+                // Worked example with the default factor of 1.5: sorted samples 1..9 and 100 give
+                // q1 3 and q3 8, so IQR is 5 and the limits are 15.5 and -4.5; 100 becomes a high
+                // outlier.
+                double reach = whiskerReach(false);
+                double upperCapHigh = q3 + reach;
+                double upperCapLow = q1 - reach;
                 // The whiskers start at the box edges, so they collapse to q1 and q3 when no
                 // sample lies between a box edge and its limit.
                 lowerWhiskers = q1;
@@ -168,15 +212,15 @@
         }
 
         /// <summary>
-        /// In log mode this recomputes the upper limit from log-space quartiles. It keeps only
-        /// those linear outliers whose log10 exceeds that limit, and returns their logs. A sample
-        /// inside the linear limit is never considered.
+        /// In log mode this recomputes the upper limit from log-space quartiles and WhiskerFactor.
+        /// It keeps only those linear outliers whose log10 exceeds that limit, and returns their
+        /// logs. A sample inside the linear limit is never considered.
         /// </summary>
         public double[] getMaxValues(bool logScale = false)
         {
             if (logScale && maxValues != null)
             {
-                double hMax = Q3(logScale) + IQR(logScale) * 1.5;
+                double hMax = Q3(logScale) + whiskerReach(logScale);
                 List<double> filtered = new List<double>();
                 for (int i = 0; i < maxValues.Length; i++)
                 {
@@ -192,13 +236,13 @@
 
         /// <summary>
         /// This mirrors getMaxValues for the lower side, returning log10 values below Q1(log) minus
-        /// 1.5 times the log IQR.
+        /// WhiskerFactor times the log IQR.
         /// </summary>
         public double[] getMinValues(bool logScale = false)
         {
             if (logScale && minValues != null)
             {
-                double hMin = Q1(logScale) - IQR(logScale) * 1.5;
+                double hMin = Q1(logScale) - whiskerReach(logScale);
                 List<double> filtered = new List<double>();
                 for (int i = 0; i < minValues.Length; i++)
                 {
